A trimmed media list used through ITrimmedMediaList does not behave the way callers of a standard .NET list expect. Asking whether it contains an item of another ITrimmedMedia implementation, or asking for its index or removal, throws InvalidCastException when the honest answer is "not here". Storing such an item fails with the same bare cast error. Copying into an array that is too short fills part of it before failing.

Lookups and removal should report such items as absent, storing them should raise ArgumentException naming the offending type, and copying should check its arguments with the usual argument exceptions before writing anything.

The list class is an adapter: each explicit interface member that takes an item forwards to the base list and casts the argument from ITrimmedMedia to Base.TrimmedMedia on the way. That is fine while every item comes from this library. ITrimmedMedia is an interface, though, so the signature accepts any implementation, and the header comment admits that anything else makes the cast throw InvalidCastException. I want the interface side to answer like an ordinary ICollection and IList instead of leaking how it is built.

The members that take an item fall into two groups. Contains, IndexOf and Remove ask a question about membership. The base list takes Base.TrimmedMedia, so an object that does not derive from that type cannot be in it, and the correct answers are false, -1 and false. Add, Insert and the indexer setter ask the list to hold the item, which it truly cannot do, so an exception is right there, but it should be one that blames the argument. Today both groups fail in the same way, because the cast runs before the base member is even called.

Take a list holding three items and a foreign object x that implements ITrimmedMedia but does not derive from Base.TrimmedMedia. Under the present lines, IndexOf(x) throws InvalidCastException, and so do Contains(x) and Remove(x). Under the new lines IndexOf(x) gives -1 and the other two give false, with the three items untouched. Add(x) throws in both cases, but the new exception is an ArgumentException whose parameter name is item and whose message carries the full type name of x.

CopyTo has a different fault with the same root, namely that nothing is checked at the boundary. It loops over Count and writes through the array indexer, so a short array is only noticed when the index runs off the end. With three items, an array of length 4 and arrayIndex 2, the present loop writes slots 2 and 3 and then throws IndexOutOfRangeException on slot 4. The caller is left with an array that is half overwritten and an exception that ICollection does not document for this case.

With the new check, the same call compares a count of 3 against the 2 slots left after arrayIndex and throws ArgumentException before the loop starts, so slots 2 and 3 keep what they had. I write the comparison as count > array.Length - arrayIndex, after negative indexes are already refused. The subtraction cannot overflow in that order, whereas adding arrayIndex and count could for a very large index. An exact fit, such as length 5 with arrayIndex 2, still passes and fills slots 2 to 4.

One option I considered is accepting foreign items by building a TrimmedMedia from their Media, CueIn and CueOut. It looks generous, but the list would then hold a copy. The caller could add x and find that later changes to x have no effect, and a lookup for x would have to say it is absent. ReferenceId only has a getter on the interface, so that value could not be carried over through it either. Refusing with a clear message is more honest than storing something other than what was passed.

Another option is to catch InvalidCastException around the lookups. I do not like that, because a cast error raised inside the base member would be swallowed too and turned into a false answer. A type test in front of the call is narrower. I put it in a small private helper, IsForeign, and let a second helper, ToBaseItem, use it for the storing members, so both groups share one definition of what the list can hold.

Null needs care. A null reference casts to Base.TrimmedMedia without error, so today null reaches the base members and they decide what to do with it. A plain is test would class null as foreign and change that silently. IsForeign therefore returns false for null, and the cast then passes it on exactly as before. Whether the base list accepts null is its own business and I leave it there.

CopyTo does get a null check for the array, because the room check has to read its length. At present a null array fails with NullReferenceException if there is something to copy, and passes unnoticed when the list is empty. The same goes for a bad start index: an empty list never touches the array, so any arrayIndex goes through. After the change these calls throw ArgumentNullException, ArgumentOutOfRangeException or ArgumentException whatever the count is. That is stricter for an empty list, but only for arguments that were never valid. An empty list with arrayIndex equal to the array length stays legal.

One limit remains in CopyTo. Each element is still cast to ITrimmedMedia inside the loop, so an element that derives from the base type without implementing the interface would stop the copy midway. That probably does not arise, since DocumentFactory is what the program uses to create these lists and I expect the items to come from it as well. I keep the guarantee about untouched arrays to the argument checks and do not add a temporary buffer for this.

As for callers, DocumentFactory creates this list with its parameterless constructor and hands it out as Base.TrimmedMediaList. The members I touch are all explicit interface implementations, so code holding the base type never goes through them and sees no difference. Code holding the interface gets the same results for every item that derives from Base.TrimmedMedia. The one compatibility risk is a caller that catches InvalidCastException or IndexOutOfRangeException from these members, which seems unlikely but is worth a search. The header comment promises the old cast error and has to be rewritten along with the behaviour.

Tests should use a small stub that implements ITrimmedMedia directly. They should pin false, -1 and false for the three lookups, and ArgumentException with an unchanged Count for Add, Insert and the indexer setter, where the parameter name is value for the last. For CopyTo they should prefill the array with a sentinel item, try the three-into-two case and check that every slot still holds it, then cover the exact fit, a negative index, and an empty list at the end of the array.

@@ -2,8 +2,9 @@
  * Adapts the base TrimmedMedia and TrimmedMediaList classes to the public ITrimmedMedia and
  * ITrimmedMediaList interfaces. Explicit interface members forward to the base members, casting
  * between interface and base types. Both constructors hand the DocumentFactory singleton to the
- * base class. Any item passed in through the interfaces must derive from Base.TrimmedMedia, or the
- * cast throws InvalidCastException.
+ * base class. The list can only hold items that derive from Base.TrimmedMedia. Other implementations
+ * of ITrimmedMedia are refused with ArgumentException when they are to be stored, and are reported
+ * as absent when they are looked up or removed.
  */
 using System.Collections.Generic;
 using System;
@@ -59,9 +60,12 @@
             }
         }
 
+		/// <summary>
+		/// Throws ArgumentException if the item does not derive from Base.TrimmedMedia.
+		/// </summary>
 		void ICollection<ITrimmedMedia>.Add(ITrimmedMedia item)
         {
-			this.Add((Base.TrimmedMedia)item);
+			this.Add(ToBaseItem(item, "item"));
         }
 
 		void ICollection<ITrimmedMedia>.Clear()
@@ -71,16 +75,31 @@
 
 		bool ICollection<ITrimmedMedia>.Contains(ITrimmedMedia item)
         {
-			return this.Contains((Base.TrimmedMedia)item);
+			return !IsForeign(item) && this.Contains((Base.TrimmedMedia)item);
         }
 
 		/// <summary>
-		/// Writes Count items starting at arrayIndex. If the array is too short, its indexer throws
-		/// IndexOutOfRangeException after part of the copy has been written.
+		/// Writes Count items starting at arrayIndex. The arguments are checked first, so an array
+		/// that is too short is refused with ArgumentException before anything is written to it.
 		/// </summary>
 		void ICollection<ITrimmedMedia>.CopyTo(ITrimmedMedia[] array, int arrayIndex)
         {
-            for (int i = 0; i < this.Count; i++)
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            int count = this.Count;
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The array is too short to take all items from arrayIndex onwards.");
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 array[arrayIndex + i] = (ITrimmedMedia)this[i];
             }
@@ -98,17 +117,24 @@
 
 		bool ICollection<ITrimmedMedia>.Remove(ITrimmedMedia item)
         {
-            return this.Remove((Renmevik.Library.Base.TrimmedMedia)item);
+            return !IsForeign(item) && this.Remove((Base.TrimmedMedia)item);
         }
 
 		int IList<ITrimmedMedia>.IndexOf(ITrimmedMedia item)
         {
+			if (IsForeign(item))
+			{
+				return -1;
+			}
 			return this.IndexOf((Base.TrimmedMedia)item);
         }
 
+		/// <summary>
+		/// Throws ArgumentException if the item does not derive from Base.TrimmedMedia.
+		/// </summary>
 		void IList<ITrimmedMedia>.Insert(int index, ITrimmedMedia item)
         {
-			this.Insert(index, (Base.TrimmedMedia)item);
+			this.Insert(index, ToBaseItem(item, "item"));
         }
 
 		void IList<ITrimmedMedia>.RemoveAt(int index)
@@ -119,7 +145,30 @@
 		ITrimmedMedia IList<ITrimmedMedia>.this[int index]
         {
 			get { return (ITrimmedMedia)this[index]; }
-			set { this[index] = (Base.TrimmedMedia)value; }
+			set { this[index] = ToBaseItem(value, "value"); }
+        }
+
+		/// <summary>
+		/// True for an item of another ITrimmedMedia implementation, which this list can never hold.
+		/// Null is not foreign; it is left to the base members.
+		/// </summary>
+		private static bool IsForeign(ITrimmedMedia item)
+        {
+			return item != null && !(item is Base.TrimmedMedia);
+        }
+
+		/// <summary>
+		/// Converts an item that is about to be stored, or throws ArgumentException if it is foreign.
+		/// </summary>
+		private static Base.TrimmedMedia ToBaseItem(ITrimmedMedia item, string paramName)
+        {
+			if (IsForeign(item))
+			{
+				throw new ArgumentException(
+					"Items of type " + item.GetType().FullName + " cannot be stored in this list.",
+					paramName);
+			}
+			return (Base.TrimmedMedia)item;
         }
     }
 }
